Gear and skin special attributes are read by several separate loops that disagree on bad data. The PVE damage, head-hit and skin paths skip an id with no parameter record, while the equipment bonus paths fail on it, so one stale id costs the player every bonus being totalled. Only some paths treat id 0 as an empty slot. The VIP grenade bonus is also written out twice. Please make every path treat empty and unknown ids alike, by ignoring them, and state each rule once. Bonuses for valid data must not change.

The same job is done in several places here: take a specialatt array, turn each id into an Itemparameter, and do something with the record. EquipAttrAdd, PVEDamageAddition, AdditionEquipattribute, SkinAddtion and the package walk each carry their own loop. The loops look alike, but they do not agree on what to do with an id that leads nowhere, and that disagreement is the real fault.

PVEDamageAddition and AdditionEquipattribute call EquipTool.GetItemparameter, compare the result with null and continue. SkinAddtion makes the same check. The private SetSpecialItmeParameter that takes an id does not: it returns early for id 0, then looks the record up and reads item.type straight away. If the lookup gives null, that read throws. EquipAttrAdd and the package walk hand it raw ids, so they inherit the failure.

A concrete case shows the cost. Say a form's attribute array holds 0, then an id without a record, then an InfAddHurt id whose num is 5. Under the present code EquipAttrAdd passes over the 0 and throws on the second entry, so the third is never reached and the multipliers after the loop are never assigned. With one shared rule, the first two entries are ignored, the fraction becomes 0.05, and DamageInfPro ends up at 1.05, as the comment below that code already describes for a num of 5.

The package walk has more to lose, because it builds one Addition across every package list. A single bad id on one piece of gear throws away everything gathered so far. The game modes call this walk directly and CombatModeBasic reads upHp and upHpOnce from the result, so a failure there probably surfaces well away from the data that caused it.

The smallest cure is a null check inside the private method. I don't want to stop there, because the null check is exactly what the other loops already have, each in its own copy, and the copies are how the paths drifted apart. The next rule about ids would again have to be remembered in every loop. I prefer one walk that owns the question of which ids count, with the callers deciding only what to do with a valid record.

I shape that walk as an iterator, EachSpecialItem, that yields the id together with its record. The id has to travel along because AdditionEquipattribute broadcasts it as the first argument of event 27, and I don't want to assume the record carries an equal id of its own. A null array yields nothing, which replaces the specialatt != null checks around the old loops. Records are resolved one at a time in array order, so lookups and effects still alternate as they do now.

An alternative is a helper that takes a callback. It fits badly, because the methods concerned take their Addition or stat row by ref, and C# does not let a lambda capture a ref parameter. A foreach has no such limit. The price is one small enumerator object per call, and PVEDamageAddition is called from Projectile and MissileSpcDamage, so I keep that in mind. I judge it acceptable against the boxing this method already does when it writes an int into an object slot.

On top of the walk sits AddSpecialAttributes, which feeds each record to AddSpecialItem. The latter keeps the existing switch over the item type and now receives a record known to exist, so its first read of item.type is safe. SkinAddtion gains a little as well: today it fetches each record, copies type and num into locals it never uses, and then passes the id on to be looked up a second time. One call replaces all of that.

In PVEDamageAddition the inner switch repeats a type test that has just succeeded, so I flatten it. I keep the order of the tests deliberately: the item type first, then PhotonTool.IsInUavMode, then the game mode. Moving the room check ahead of the loop looks tidier, but it would touch lastRoomData even for attributes with no PVEHurt entry, and CombatDynData also calls this method, possibly at a moment when no room is set.

The arithmetic there stays as it is. With slot 2 at 200 and two PVEHurt entries of num 50, the present code gives 300 after the first and 450 after the second, truncating to int each time. The new loop performs the same multiplication and the same cast for each entry, so it gives the same 300 and 450. Summing the percentages first would give 400, which is a balance change and not something to slip in here.

EquipAttrAdd and AdditionEquipattribute also share the step from a form id to the first attribute set, so that goes into GetFormSpecialAtt. An unknown form gives null and hence no attributes, which leaves both multipliers at exactly 1 and broadcasts nothing. I leave one failure alone: a form that exists but points at a missing attribute set still throws, as it does now, since that is a broken form and not a stale entry in a list.

Id 0 deserves a word, because the PVE, head-hit and skin loops currently send it to the lookup. That probably returns null, in which case skipping it earlier changes nothing. If a record with id 0 did exist, the PVE and head-hit paths would stop honouring it, which matches the meaning the gear path already gives to 0 and is what the request asks for. It is worth checking the parameter table once for such a record.

The grenade bonus is the other duplicated rule. The end of GetSuitGroup repeats what VIPEquipattribute does, and its own comment says so. Calling VIPEquipattribute at the same point keeps the bonus after the suit adjustment: a throwable with 2 in slot 8 and a vipgrenades of 1 still ends at 3. One detail differs for a missing Equipui without VIP data, where the tail no longer dereferences it; CombatTool passes the id of a ui it already holds, so that should not arise. The suit loop keeps its own lookup through VirtualData, because I can't assume the two lookups always agree.

A test should pin the mixed array above, expecting 1.05 and no exception, and the same array fed to AdditionEquipattribute with a HeadHurt entry, expecting exactly one event carrying the original id and num. It should also check that a null array contributes nothing, that two PVEHurt entries compound to 450 in UAV mode and leave 200 alone when the mode is Pvpuav, and that a throwable gets its grenades once from GetSuitGroup. The public signatures stay put, so no caller needs to follow.

@@ -1,9 +1,10 @@
 /*
  * Gathers stat bonuses from equipped gear, suit pieces, the human skin, timed fight items and the
  * carried UAV, and applies them to the local player's combat data and to shared fields on
- * CombatTool. Most paths look up special-attribute ids through EquipTool and feed each one into
- * the private SetSpecialItmeParameter(id, ref addition), which accumulates into a single Addition
- * instance passed by reference. SetSpecialItmeParameterToPlayer is the main entry point: it builds
+ * CombatTool. Special-attribute ids of gear and skins are resolved in one place, EachSpecialItem,
+ * which skips empty slots and ids without a parameter record; AddSpecialAttributes accumulates the
+ * records into a single Addition instance passed by reference. Suit pieces keep their own lookup
+ * in GetSuitGroup. SetSpecialItmeParameterToPlayer is the main entry point: it builds
  * the gear addition, layers timed, skin and UAV bonuses on top in that order, then writes the
  * totals into FightPlayerData. The remaining public methods adjust object[] stat rows in place or
  * broadcast per-weapon head-hit values.
@@ -103,19 +104,7 @@
             // A fresh Addition is used here, so only this form's attributes count. Only the Inf
             // fractions are read afterwards; other fields it collects are discarded.
             Addition addition = new Addition();
-            Equipform equipform = EquipTool.GetEquipformDataByID(formID);//获取装备
-            if (equipform != null)
-            {
-                // Only the first attribute id of the form is consulted.
-                Equipattribute equipattribute = EquipTool.GetEquipattributeDataByID(equipform.attributeid[0]);
-                if (equipattribute.specialatt != null)
-                {
-                    for (int i = 0, iMax = equipattribute.specialatt.Length; i < iMax; i++)
-                    {
-                        SetSpecialItmeParameter(equipattribute.specialatt[i], ref addition);
-                    }
-                }
-            }
+            AddSpecialAttributes(GetFormSpecialAtt(formID), ref addition);
             // Fractions are turned into multipliers by adding 1: an InfAddHurt item with num 5
             // gives 0.05, so DamageInfPro becomes 1.05. If the form is not found, both multipliers
             // reset to exactly 1.
@@ -124,7 +113,8 @@
         }
         /// <summary>
         /// Raises the count in slot 8 of the stat row for throwable weapons by the VIP grenade
-        /// bonus; other weapon kinds and players without VIP data are left unchanged.
+        /// bonus; other weapon kinds and players without VIP data are left unchanged. The grenade
+        /// rule is written only here; GetSuitGroup calls this method for its own stat row.
         /// </summary>
         public static void VIPEquipattribute(Equipui ui, ref object[] data)
         {
@@ -151,46 +141,24 @@
         {
             // Each PVEHurt entry multiplies slot 2 again, so several entries compound: base 200
             // with one num 50 entry gives 200 * 1.5 = 300, and a second num 50 entry gives 450.
-            if (att.specialatt != null)
-            {
-                for (int i = 0, iMax = att.specialatt.Length; i < iMax; i++)
-                {
-
-                    Itemparameter item = EquipTool.GetItemparameter(att.specialatt[i]);
-                    if (item == null)
-                    {
-                        continue;
-                    }
-                    var t = (ItemType)item.type;
-                    if (t == ItemType.PVEHurt)
-                    {
-                        // The boost applies only while in UAV mode and the room's game mode is not
-                        // "Pvpuav"; otherwise PVEHurt entries are skipped.
-                        if (PhotonTool.IsInUavMode() && PhotonTool.lastRoomData.gameMode != "Pvpuav")
-                        {
-                            ItemType type = (ItemType)item.type;
-                            float result;
-                            switch (type)
-                            {
-                                case ItemType.PVEHurt:
-                                    result = (int)data[2];
-                                    result *= (item.num * 0.01f + 1);
-                                    // The product is truncated back to int because the row slot
-                                    // holds an int.
-                                    data[2] = (int)result;
-                                    break;
-                                default:
-                                    continue;
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        continue;
-                    }
-
-                }
+            foreach (KeyValuePair<int, Itemparameter> entry in EachSpecialItem(att.specialatt))
+            {
+                Itemparameter item = entry.Value;
+                if ((ItemType)item.type != ItemType.PVEHurt)
+                {
+                    continue;
+                }
+                // The boost applies only while in UAV mode and the room's game mode is not
+                // "Pvpuav"; otherwise PVEHurt entries are skipped. The room is looked at only
+                // once a PVEHurt entry has been found.
+                if (!PhotonTool.IsInUavMode() || PhotonTool.lastRoomData.gameMode == "Pvpuav")
+                {
+                    continue;
+                }
+                float result = (int)data[2];
+                result *= (item.num * 0.01f + 1);
+                // The product is truncated back to int because the row slot holds an int.
+                data[2] = (int)result;
             }
         }
 
@@ -201,31 +169,11 @@
         /// </summary>
         public static void AdditionEquipattribute(int formID){
 
-            Equipform equipform = EquipTool.GetEquipformDataByID(formID);//获取装备
-            if (equipform != null)
-            {
-                Equipattribute equipattribute = EquipTool.GetEquipattributeDataByID(equipform.attributeid[0]);
-                if (equipattribute.specialatt != null)
-                {
-                    for (int i = 0, iMax = equipattribute.specialatt.Length; i < iMax; i++)
-                    {
-
-                        Itemparameter item = EquipTool.GetItemparameter(equipattribute.specialatt[i]);
-                        if (item == null)
-                        {
-                            continue;
-                        }
-                        var t = (ItemType)item.type;
-                        if (t == ItemType.HeadHurt)
-                        {
-                            EventNotify.Broadcastmsg<int, int>(27, equipattribute.specialatt[i], item.num);
-                        }
-                        else
-                        {
-                            continue;
-                        }
-
-                    }
+            foreach (KeyValuePair<int, Itemparameter> entry in EachSpecialItem(GetFormSpecialAtt(formID)))
+            {
+                if ((ItemType)entry.Value.type == ItemType.HeadHurt)
+                {
+                    EventNotify.Broadcastmsg<int, int>(27, entry.Key, entry.Value.num);
                 }
             }
         }
@@ -304,24 +252,51 @@
                 }
             }
 
-            // This tail repeats the VIPEquipattribute logic, applied after the suit adjustment so
-            // the grenade bonus lands on the final slot 8 value.
-            WponSoft wponType = (WponSoft)currentui.weaponsoft;
-            switch (wponType)
-            {
-                case WponSoft.Throw:
-                    Vipprivilege vipP = PlayerWponPackge.vipP;
-                    if (vipP != null)
-                    {
-                        data[8] = (int)data[8] + vipP.vipgrenades;
-                    }
-                    break;
-                default:
-                    break;
-            }
+            // Applied after the suit adjustment so the grenade bonus lands on the final slot 8
+            // value.
+            VIPEquipattribute(currentui, ref data);
         }
 
         #region other
+        /// <summary>
+        /// Resolves an array of special-attribute ids and yields each id with its parameter record,
+        /// in array order. This is the only place that decides which ids count: a null array yields
+        /// nothing, id 0 marks an empty slot, and an id without a record is skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, Itemparameter>> EachSpecialItem(int[] specialatt){
+            if (specialatt == null)
+            {
+                yield break;
+            }
+            for (int i = 0, iMax = specialatt.Length; i < iMax; i++)
+            {
+                int id = specialatt[i];
+                if (id == 0)
+                {
+                    continue;
+                }
+                Itemparameter item = EquipTool.GetItemparameter(id);
+                if (item == null)
+                {
+                    continue;
+                }
+                yield return new KeyValuePair<int, Itemparameter>(id, item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the special-attribute ids of a form, or null if the form is not found. Only the
+        /// first attribute id of the form is consulted.
+        /// </summary>
+        private static int[] GetFormSpecialAtt(int formID){
+            Equipform equipform = EquipTool.GetEquipformDataByID(formID);//获取装备
+            if (equipform == null)
+            {
+                return null;
+            }
+            return EquipTool.GetEquipattributeDataByID(equipform.attributeid[0]).specialatt;
+        }
+
         /// <summary>
         /// Resolves the human skin's character data for the player's team and adds each of its
         /// special attributes into the shared addition.
@@ -331,23 +306,7 @@
             Character c = SkinMgr.combatSkinCharacter.GetPlayerCharacterData(skinId, EInfType.HumanNormal, player.team);
             if (c != null)
             {
-                if (c.specialatt != null)
-                {
-                    for (int i = 0, max = c.specialatt.Length; i < max; i++)
-                    {
-                        Itemparameter item = EquipTool.GetItemparameter(c.specialatt[i]);
-                        if (item != null)
-                        {
-                            Combat.Enum.ItemType type = (ItemType)item.type;
-                            int value = item.num;
-                            // Items are passed by id, so the lookup is repeated inside
-                            // SetSpecialItmeParameter; the local type and value are not used
-                            // further.
-                            SetSpecialItmeParameter(c.specialatt[i], ref addition);
-                        }
-                    }
-                }
-
+                AddSpecialAttributes(c.specialatt, ref addition);
             }
         }
 
@@ -359,7 +318,8 @@
         /// <returns></returns>
         public static Addition SetSpecialItmeParameter(){
             // Walks every package list, skips server ids with no equipment record, and sums the
-            // special attributes of each container's Form1 primary attribute set.
+            // special attributes of each container's Form1 primary attribute set. An attribute id
+            // that cannot be resolved is ignored, so it does not cost the player the other bonuses.
             Addition addition = new Addition();
 
             Dictionary<int, List<int>> packgeDic = Data.PlayerWponPackge.GetPlayerWponPackge();
@@ -380,12 +340,9 @@
                     {
                         Equipattribute equipattribute = EquipTool.GetEquipattributeByEquip(equipcontainer,
                            EquipformType.Form1, EquipperformanceType.Primary);
-                        if (equipattribute != null && equipattribute.specialatt != null)
+                        if (equipattribute != null)
                         {
-                            for (int j = 0, jMax = equipattribute.specialatt.Length; j < jMax; j++)
-                            {
-                                SetSpecialItmeParameter(equipattribute.specialatt[j], ref addition);
-                            }
+                            AddSpecialAttributes(equipattribute.specialatt, ref addition);
                         }
                     }
                 }
@@ -394,17 +351,23 @@
             return addition;
         }
         /// <summary>
+        /// Adds every resolvable special attribute of one id array to the shared addition.
+        /// </summary>
+        /// <param name="specialatt"></param>
+        /// <param name="addition"></param>
+        private static void AddSpecialAttributes(int[] specialatt, ref Addition addition){
+            foreach (KeyValuePair<int, Itemparameter> entry in EachSpecialItem(specialatt))
+            {
+                AddSpecialItem(entry.Value, ref addition);
+            }
+        }
+
+        /// <summary>
         /// 设置道具数值
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="item"></param>
         /// <param name="addition"></param>
-        private static void SetSpecialItmeParameter(int id, ref Addition addition){
-            // Id 0 marks an empty slot and contributes nothing.
-            if (id == 0)
-            {
-                return;
-            }
-            Itemparameter item = EquipTool.GetItemparameter(id);
+        private static void AddSpecialItem(Itemparameter item, ref Addition addition){
             ItemType type = (ItemType)item.type;
             switch (type)
             {
